When one base of a class, struct or interface cannot be resolved, the type resolver stops at that base. Every base listed after it stays unresolved and is never checked. A class also loses its class-base link and its nested enums. An interface skips its cycle, scope and member checks. One misspelled name therefore hides other errors and leaves half-processed types for later phases.

Resolution should go on past a failed base. Every other base should still be resolved and checked, and the failed one should leave the base list. Enums whose underlying type cannot be found should not be checked a second time.

Today `Visit(ClassDecl)` walks a copy of `BaseList` and resolves each entry that has neither `ForeType` nor `ClrType`. When `compilationInfo.Resolver.ResolveType` returns false, it returns from the visit at once. The comment in that branch says what this costs. Later bases stay unresolved. The step that puts Object or ValueType at index 0 does not run, and neither does the `SymbolTable.Parent` assignment from the class base. Nested enums are never visited. In normal compilation the failed descriptor also stays in `BaseList`. Only when `CompilationInfo.isUtilCall` is set is the list filtered down to entries that are not error nodes before returning.

`Visit(InterfaceDecl)` has the same shape. The first base that fails to resolve ends the visit. `CycleInheritanceRule`, `CheckScopeReducing` and `InterfaceMembersRule` then never run for that interface. A bad base name therefore hides every member error in the interface body. `Visit(EnumDecl)` has a milder form of the problem. It ignores the result of `ResolveType` and hands the underlying type to `EnumBaseRule` whether or not it resolved.

The resolver is called with `true` as its third argument, so it probably reports the missing type itself. That needs checking, but the visitor already relies on it: neither failure branch reports anything of its own. So stopping early buys nothing in diagnostics and only loses checks. The fix is to treat a failed base as reported and gone, and carry on with the rest.

Classes and interfaces share the resolution step and differ only in the checks that follow it. So I want one private helper, `ResolveBaseList`, shared by both. It enumerates a copy of the list and skips entries already bound to a script or .NET type. It resolves the rest against `currentNamespace.ImportNames` and `currentNamespace.Name`, exactly as both visitors do now. It removes an entry when the resolver fails or when the result is an error node. It returns the entries it did resolve, in list order, so each visitor can run its own per-base checks on them. Both visitors already assume `currentNamespace` is set when they run, so the helper can read it the same way.

I considered keeping the two loops and only replacing `return` with `continue`. That would leave the unresolved descriptor in the list. The first-base step would then look at an unresolved entry at index 0. For interfaces, `CheckScopeReducing` would see a base whose `IsInterfaceType()` is false and report `InterfaceDeriveClass` on top of the resolver's error. Removing the entry is what makes continuing safe. The class visitor already removes a base that resolves to an error node for the same reason, so the helper simply applies that to failures too.

In the class visitor, the loop body keeps all its checks in the same order and loses two levels of nesting. Those checks are the enum-base error, `FinalInheritableRule` with the class location, the cycle rule guarding the struct/class errors and the parent link, and the .NET-class-in-struct error. The utility-call filter goes away, because failed and error-node entries now leave the list in every mode as they are met. The filter covered those same entries when it ran, probably; the only difference is that it could also drop an entry that was already bound and flagged as an error, which seems unlikely to occur. The "Later bases stay unresolved" comment goes with it.

One new edge case matters. If every listed base fails, `BaseList` can now be empty after the loop. The existing "no bases" default runs before the loop, so it cannot help. The insertion after the loop therefore has to cover an empty list as well as an interface at index 0. Otherwise `BaseList[0]` would throw. With that condition, a class whose bases all fail ends up with just Object, and a struct with just ValueType, as if it had listed none. The parent link then falls to the existing else branch and becomes null.

The interface visitor keeps `FinalInheritableRule` and the `InterfaceInheritance` error for .NET non-interface bases on each resolved entry. After that, the cycle and member rules run unconditionally, and the scope rule whenever any base remains, as the comment there already says for the error case. I also amend the `CheckScopeReducing` summary to say that only resolved bases reach it. A small difference for interfaces: a base that resolves to an error node is now dropped too, while today it stays in the list and goes through the rules. That keeps the two visitors consistent. The dropped entry could only produce follow-on noise.

For enums, the minimal change is to return when `ResolveType` fails, before `EnumBaseRule`. The rule would otherwise probably report a second, misleading error about an invalid underlying type. I leave `BaseClass` as it is rather than inventing a fallback to Int. An unresolved named type is what later phases get today.

Example one: `class A : Missing, IFoo`, where `IFoo` is a script interface in scope and this is a normal compilation. Today `Missing` fails and the visit returns. `BaseList` stays `[Missing, IFoo]` with `IFoo` unresolved, `A`'s parent table is left as it was, and its nested enums are not resolved. With the new lines, `Missing` is dropped and `IFoo` resolves and passes through `FinalInheritableRule` and the cycle rule. The list becomes `[IFoo]`, then `[Object, IFoo]` once Object is put in front. The parent becomes null, because Object is not an internal class, and the nested enums are resolved.

Example two: `interface IB : IMissing` with a member that breaks an interface member rule. Today only the resolver's error appears. With the new lines, `IMissing` leaves the list, `BaseList.Count` is 0 so `CheckScopeReducing` is skipped, and `InterfaceMembersRule` still reports the member error. For `enum E : Missing`, the resolver's report is the only one, where today `EnumBaseRule` probably adds a second.

A caller will notice a few things. More errors appear in one run, because later bases and members get checked. Failed bases no longer sit in `BaseList` outside utility mode. Resolver errors for all of a type's bases now come before the per-base rule errors, instead of alternating with them. Error text stays the same. `SemanticPhase` still constructs the visitor and calls `Accept` exactly as before.

Tests should pin down several cases. A class with a failing first base and a valid second one should still get its parent link and nested enums. A class whose only base fails should end up with Object at index 0 and no exception. A struct whose only base fails should get ValueType. An interface with a bad base should still report member errors. An enum with an unknown underlying type should report exactly one error. One more test should cover a base that resolves to an error node, to confirm it is dropped for both classes and interfaces.

I also update the file header so it says failed bases are dropped and resolution continues. I update the comment on the first-base insertion to mention the empty list, so no comment still describes the early return.

@@ -6,7 +6,8 @@
  * namespace merges the unit's imports into its own, becomes currentNamespace, and visits its
  * classes, interfaces, structs, enums, delegates and child namespaces in that order. Delegates
  * become final classes deriving from MulticastDelegate. Interfaces get cycle, scope and member
- * checks after their bases resolve.
+ * checks after their bases resolve. A base the resolver cannot find is dropped from its type's
+ * base list, and the remaining bases are still resolved and checked.
  */
 using System;
 using System.Reflection;
@@ -274,92 +275,56 @@
                 node.BaseList.Add(objectType);
             }
 
-            foreach (TypeDescriptor inheritanceClassRef in node.BaseList.ToList())
-            {
-                // Only entries not yet bound to a script or .NET type are resolved.
-                if ((inheritanceClassRef.ForeType == null) && (inheritanceClassRef.ClrType == null))
-                {
-                    // Resolution uses the current namespace's imports; a failure ends the visit of
-                    // this class.
-                    if (compilationInfo.Resolver
-                            .ResolveType(currentNamespace.ImportNames, inheritanceClassRef, true, currentNamespace.Name))
+            // Every base not yet bound to a script or .NET type is resolved against the current
+            // namespace's imports. A base that fails, or resolves to an error node, is dropped
+            // from BaseList, and the checks below run for each base that did resolve.
+            foreach (TypeDescriptor inheritanceClassRef in ResolveBaseList(node.BaseList))
+            {
+                // An enum base is reported but stays in the list.
+                if (inheritanceClassRef.IsEnumType())
+                    compilationInfo
+                        .AddErrorMessage("EnumInheritance", node.Location, node);
+
+                var rule = new FinalInheritableRule();
+                // The entry takes the class's location, so FinalInheritableRule reports
+                // its error at the class declaration.
+                inheritanceClassRef.Location = node.Location;
+                rule.ApplyRule(compilationInfo, inheritanceClassRef);
+
+                // Cycle and struct/class checks apply only to resolved script types.
+                if (inheritanceClassRef.IsInternal && inheritanceClassRef.DescriptorType != DescriptorType.Undefined)
+                {
+                    var cycleRule = new CycleInheritanceRule();
+
+                    // The struct/class checks and the symbol-table link below run only
+                    // when CycleInheritanceRule returns true.
+                    if (cycleRule.ApplyRule(compilationInfo, node))
                     {
-                        if (inheritanceClassRef.IsErrorNode)
+                        ClassDecl classDecl = inheritanceClassRef.ForeType as ClassDecl;
+                        if (classDecl != null)
                         {
-                            // The loop enumerates a copy of BaseList, so removing the entry here
-                            // does not disturb the enumeration.
-                            node.BaseList.Remove(inheritanceClassRef);
-                            continue;
+                            if (classDecl.IsStruct)
+                                compilationInfo
+                                    .AddErrorMessage("StructInheritance", inheritanceClassRef.Location, node);
+                            if (node.IsStruct && classDecl.IsClass)
+                                compilationInfo
+                                    .AddErrorMessage("ClassInheritance", inheritanceClassRef.Location, node);
                         }
-                        // An enum base is reported but stays in the list.
-                        if (inheritanceClassRef.IsEnumType())
-                            compilationInfo
-                                .AddErrorMessage("EnumInheritance", node.Location, node);
-
-                        var rule = new FinalInheritableRule();
-                        // The entry takes the class's location, so FinalInheritableRule reports
-                        // its error at the class declaration.
-                        inheritanceClassRef.Location = node.Location;
-                        rule.ApplyRule(compilationInfo, inheritanceClassRef);
-
-                        // Cycle and struct/class checks apply only to resolved script types.
-                        if (inheritanceClassRef.IsInternal && inheritanceClassRef.DescriptorType != DescriptorType.Undefined)
-                        {
-                            var cycleRule = new CycleInheritanceRule();
-
-                            // The struct/class checks and the symbol-table link below run only
-                            // when CycleInheritanceRule returns true.
-                            if (cycleRule.ApplyRule(compilationInfo, node))
-                            {
-                                ClassDecl classDecl = inheritanceClassRef.ForeType as ClassDecl;
-                                if (classDecl != null)
-                                {
-                                    if (classDecl.IsStruct)
-                                        compilationInfo
-                                            .AddErrorMessage("StructInheritance", inheritanceClassRef.Location, node);
-                                    if (node.IsStruct && classDecl.IsClass)
-                                        compilationInfo
-                                            .AddErrorMessage("ClassInheritance", inheritanceClassRef.Location, node);
-                                }
-
-                                if (!inheritanceClassRef.IsInterfaceType())
-                                    visitClass.SymbolTable.Parent = inheritanceClassRef.ForeType.SymbolTable;
-                            }
-                        }
-
-                        // A struct may list .NET interfaces but not a .NET class.
-                        if (inheritanceClassRef.IsSystem && node.IsStruct && !inheritanceClassRef.ClrType.IsInterface)
-                            compilationInfo
-                                .AddErrorMessage("ClassInheritance", inheritanceClassRef.Location, node);
+
+                        if (!inheritanceClassRef.IsInterfaceType())
+                            visitClass.SymbolTable.Parent = inheritanceClassRef.ForeType.SymbolTable;
                     }
-                    else
-                    {
-                        // On failure, a utility call drops every base marked as an error node
-                        // before returning; otherwise the list is left as it is.
-                        if (CompilationInfo.isUtilCall)
-                        {
-                            List<TypeDescriptor> inter = new List<TypeDescriptor>();
-                            foreach (var item in node.BaseList)
-                            {
-                                if (!item.IsErrorNode)
-                                {
-                                    inter.Add(item);
-                                }
-                                
-                            }
-                            node.BaseList = inter;
-                        }
-
-                        // Later bases stay unresolved, and the class-base steps below are skipped
-                        // for this class, including its nested enums.
-                        return;
-                    }
-                }
-            }
-
-            // If the first base is an interface, Object or ValueType is put in front, so index 0
-            // is the class base that CheckEvents reads.
-            if (node.BaseList[0].IsInterfaceType())
+                }
+
+                // A struct may list .NET interfaces but not a .NET class.
+                if (inheritanceClassRef.IsSystem && node.IsStruct && !inheritanceClassRef.ClrType.IsInterface)
+                    compilationInfo
+                        .AddErrorMessage("ClassInheritance", inheritanceClassRef.Location, node);
+            }
+
+            // If every base was dropped, or the first base is an interface, Object or ValueType is
+            // put in front, so index 0 is the class base that CheckEvents reads.
+            if (node.BaseList.Count == 0 || node.BaseList[0].IsInterfaceType())
                 node.BaseList.Insert(0,
                     TypeDescriptorManager
                         .GetTypeDescriptor(node.IsClass
@@ -395,8 +360,11 @@
                 node.BaseClass = TypeDescriptorManager.IntType;
                 return;
             }
-            else
-                compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames, node.BaseClass, true, currentNamespace.Name);
+
+            // An underlying type the resolver cannot find is reported there, so EnumBaseRule is
+            // not applied to it as well.
+            if (!compilationInfo.Resolver.ResolveType(currentNamespace.ImportNames, node.BaseClass, true, currentNamespace.Name))
+                return;
 
             ISemanticRule<TypeDescriptor> baseRule = new EnumBaseRule();
             baseRule.ApplyRule(compilationInfo, node.BaseClass);
@@ -405,6 +373,40 @@
         #endregion Methods
 
         /// <summary>
+        /// Resolves, against the current namespace's imports, every entry of a base list that is
+        /// not yet bound to a script or .NET type. An entry the resolver fails on, or one that
+        /// resolves to an error node, is taken out of the list, and the entries after it are still
+        /// resolved. Returns the entries resolved by this call in list order, so the caller can
+        /// run its own checks on them; entries bound before the call stay and are not returned.
+        /// </summary>
+        private List<TypeDescriptor> ResolveBaseList(IList<TypeDescriptor> baseList)
+        {
+            List<TypeDescriptor> resolved = new List<TypeDescriptor>();
+
+            // A copy is enumerated, so removing an entry from baseList does not disturb the loop.
+            foreach (TypeDescriptor baseType in baseList.ToList())
+            {
+                if ((baseType.ForeType != null) || (baseType.ClrType != null))
+                    continue;
+
+                bool isResolved = compilationInfo.Resolver
+                    .ResolveType(currentNamespace.ImportNames, baseType, true, currentNamespace.Name);
+
+                // The resolver reports a base it cannot find; the entry is dropped so that later
+                // checks never see an unresolved type.
+                if (!isResolved || baseType.IsErrorNode)
+                {
+                    baseList.Remove(baseType);
+                    continue;
+                }
+
+                resolved.Add(baseType);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Maps access modifiers to 0 for private, 1 for friend and 2 for public, taking the first
         /// one set in that order. Private|Public gives 0, and no modifier set also gives 0.
         /// </summary>
@@ -442,7 +444,8 @@
         /// <summary>
         /// Returns false at the first base interface less visible than this one. A public interface
         /// (level 2) deriving a friend script interface (level 1) gets WrongChildScopeInterface. A
-        /// base that is not an interface is reported, and the scan continues.
+        /// base that is not an interface is reported, and the scan continues. Only bases that
+        /// resolved reach this check, since failed ones are dropped from the list first.
         /// </summary>
         private bool CheckScopeReducing(InterfaceDecl interfaceDecl)
         {
@@ -480,29 +483,19 @@
         /// 
         public override void Visit(InterfaceDecl node)
         {
-            // Unresolved bases are resolved in list order; the first failure ends the visit,
-            // skipping the cycle, scope and member checks.
-            foreach (TypeDescriptor inheritanceClassRef in node.BaseList)
-            {
-                if ((inheritanceClassRef.ForeType == null) && (inheritanceClassRef.ClrType == null))
-                {
-                    if (compilationInfo.Resolver
-                            .ResolveType(currentNamespace.ImportNames, inheritanceClassRef, true, currentNamespace.Name))
-                    {
-                        FinalInheritableRule rule = new FinalInheritableRule();
-                        rule.ApplyRule(compilationInfo, inheritanceClassRef);
-
-                        // A .NET base that is not an interface is reported here; a script class
-                        // base is reported by CheckScopeReducing instead.
-                        if (inheritanceClassRef.IsSystem && !inheritanceClassRef.ClrType.IsInterface)
-                            compilationInfo
-                                .AddErrorMessage("InterfaceInheritance", inheritanceClassRef.Location, inheritanceClassRef);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+            // Unresolved bases are resolved in list order. A base that fails, or resolves to an
+            // error node, is dropped and the rest are still resolved, so the cycle, scope and
+            // member checks below always run and see only resolved bases.
+            foreach (TypeDescriptor inheritanceClassRef in ResolveBaseList(node.BaseList))
+            {
+                FinalInheritableRule rule = new FinalInheritableRule();
+                rule.ApplyRule(compilationInfo, inheritanceClassRef);
+
+                // A .NET base that is not an interface is reported here; a script class
+                // base is reported by CheckScopeReducing instead.
+                if (inheritanceClassRef.IsSystem && !inheritanceClassRef.ClrType.IsInterface)
+                    compilationInfo
+                        .AddErrorMessage("InterfaceInheritance", inheritanceClassRef.Location, inheritanceClassRef);
             }
 
             CycleInheritanceRule cycleRule = new CycleInheritanceRule();
